The meter reading screen always lists an item's entire reading history. For a machine that has been read many times, that list keeps growing and the newest readings are all a user really needs to see on a phone. Screens should be able to cap how many history records are shown, newest first, and change that cap later without searching for the item again. They should also be able to tell whether older readings were left out. With no cap set, the full history must still be shown, exactly as today, whether online or offline.

Today the controller fills `State.History` in two ways. `Initialize` reloads it from the local table for the item already held in the saved form state. `GetMeterReadingHistory` deletes and re-saves the rows returned by the server when the device is online, then reloads. Both routes end in the private `LoadHistory`. That method filters the local table by `ItemNo`, orders by `ReadingDate` descending and returns everything as a list. Nothing limits the size of that list. Nothing tells the screen that it holds only part of the history.

`LoadHistory` is the one place every history list passes through, so that is where the cap belongs. If I trimmed the rows before they are written in `GetMeterReadingHistory`, two things would go wrong. The stored table would lose records, which changes what is saved on the device. Offline loads through `Initialize` would also skip the limit, since that path never touches the server. Trimming on read keeps the full history in the database. A later, larger limit can then show more records even while the device is offline.

The option itself is a public `MaxHistoryRecords` integer on the controller with a private setter. Zero means no limit, and that is the default for an int, so neither controller subclass nor their constructors need to change. Existing screens keep getting the full list. Beside it sits a read-only `HistoryTruncated` flag that `LoadHistory` sets. The history fragment, which takes `controller.State.History` straight into its adapter, can then show a hint that older readings exist. It needs no second query and no comparison against a count it does not have.

A plain settable property would leave the current `State.History` stale until the next search. So the value is changed through `SetMaxHistoryRecords`. That method clamps negative input to zero and, when a state exists, reloads the history for `State.ItemNo` from the local table. It then raises `FormStateChanged`, so the form and the history fragment remarshal. The reload is local only. Changing a display limit should not trigger a web service call, and the full history is already in the table from the last search. Before `Initialize` runs, `State` is null, so the method only stores the value in that case. The first `Initialize` then picks the value up through `LoadHistory`.

Inside `LoadHistory` I keep the existing query and call `ToList` as before. Only then, when the limit is positive and the list is longer than the limit, I take the first `MaxHistoryRecords` entries and set `HistoryTruncated` to true. The list is already newest first, so `Take` keeps the newest readings and drops the oldest. I could push `Take` into the query, but I am not certain how far the data layer's `GetTable` translates LINQ. Loading the matching rows first also gives the count I need for the flag. History for one item is small enough that this costs nothing noticeable. The flag is reset to false at the top of the method, so an empty `ItemNo` or an untrimmed list always reports false.

`Reset` replaces the whole state with a fresh `MeterReadingFormState`, which probably carries an empty history. A flag left true from the previous item would then be wrong, so `Reset` also clears `HistoryTruncated` before raising the event. The saved form state is untouched. The limit lives on the controller rather than on `MeterReadingFormState`, so `FlushSingle` and `LoadSingle` keep their stored shape. The screen sets the limit again each time it creates the controller.

Two comments become incomplete and need updating. One is in `Initialize`, about an empty ItemNo giving an empty list. The other is at the end of `GetMeterReadingHistory`, about reloading newest first. Both should say that the list is trimmed to the configured limit. The comment in `SearchForItem` about the refresh running before the redraw stays true.

Take an item with twelve stored readings. Under the present lines, searching for it gives a `History` of twelve entries. With the new lines and no limit set, it still gives twelve, and `HistoryTruncated` is false. After `SetMaxHistoryRecords(5)`, the same item gives the five most recent readings by `ReadingDate`, and `HistoryTruncated` is true. `FormStateChanged` has fired, so the adapter receives the shorter list at once. With a limit of 20 the list stays at twelve and the flag is false. `SetMaxHistoryRecords(-3)` stores zero and shows all twelve.

Offline behaviour follows the same path. `GetMeterReadingHistory` skips the transaction, reloads through `LoadHistory`, and the cached rows are trimmed the same way. When the server call succeeds, every returned row is still saved before the reload, just as now. The `Source` name lookup per product type, the delete, and the save loop are not touched.

A test should pin down several things. With no limit, the list and its order match the present behaviour. With a limit below the record count, exactly that many records come back, they are the newest ones, and the flag is true. With a limit equal to the count, the flag is false. Negative input behaves as no limit. Calling `SetMaxHistoryRecords` before `Initialize` does not throw and is honoured by `Initialize`. `Reset` clears the flag.

@@ -24,6 +24,18 @@
         /// Gets the Form State.  This allows form state marshalling.
         /// </summary>
         public MeterReadingFormState State { get; private set; }
+
+        /// <summary>
+        /// Gets the maximum number of history records shown, newest first.
+        /// Zero shows the full history. Use SetMaxHistoryRecords to change it.
+        /// </summary>
+        public int MaxHistoryRecords { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether older history records were left out of the
+        /// current History list because of MaxHistoryRecords.
+        /// </summary>
+        public bool HistoryTruncated { get; private set; }
         #endregion
 
         #region Fields
@@ -76,7 +88,24 @@
         {
             this.State = this.session.DBApp.LoadSingle<MeterReadingFormState>();
             // History is reloaded from the local table only. An empty ItemNo gives an empty list.
+            // The list is trimmed to MaxHistoryRecords when a limit is set.
             this.State.History = this.LoadHistory(this.State.ItemNo);
+        }
+
+        /// <summary>
+        /// Set the maximum number of history records shown and reload the history from the local table.
+        /// </summary>
+        /// <param name="maxRecords">Maximum number of records. Zero or less shows the full history.</param>
+        public void SetMaxHistoryRecords(int maxRecords)
+        {
+            this.MaxHistoryRecords = maxRecords < 0 ? 0 : maxRecords;
+
+            // Before Initialize there is no state yet; the limit is applied when the history is first loaded.
+            if (this.State != null)
+            {
+                this.State.History = this.LoadHistory(this.State.ItemNo);
+                this.RaiseFormStateChanged();
+            }
         }
 
         /// <summary>
@@ -155,6 +184,8 @@
         public void Reset()
         {
             this.State = new MeterReadingFormState();
+            // The new state has no history, so nothing is left out.
+            this.HistoryTruncated = false;
             this.RaiseFormStateChanged();
         }
 
@@ -256,7 +287,8 @@
                 }
             }
 
-            // Reloads the history from the database, newest reading first.
+            // Reloads the history from the database, newest reading first, trimmed to
+            // MaxHistoryRecords when a limit is set. The stored history is always complete.
             this.State.History = this.LoadHistory(itemNo);
         }
 
@@ -269,10 +301,17 @@
         private List<MeterReadingHistory> LoadHistory(string itemNo)
         {
             var history = new List<MeterReadingHistory>();
+            this.HistoryTruncated = false;
             if (!string.IsNullOrEmpty(itemNo))
             {
                 // The history is sorted newest first by reading date.
                 history = this.session.DBData.GetTable<MeterReadingHistory>().Where(m => m.ItemNo == itemNo).OrderByDescending(m => m.ReadingDate).ToList();
+                if (this.MaxHistoryRecords > 0 && history.Count > this.MaxHistoryRecords)
+                {
+                    // Only the newest records are kept, so the oldest readings drop off the end.
+                    history = history.Take(this.MaxHistoryRecords).ToList();
+                    this.HistoryTruncated = true;
+                }
             }
 
             return history;
